The window handling in this region behavior is harder to follow than it needs to be. Opening a window guards against failures that its only caller already handles and logs in the same way. The main steps of opening and closing sit two or more levels deep, and the change-event types are spelled out in full. Please simplify this so it is clear which failure handling matters. Behaviour must stay the same: the same windows open and close, each failure is logged once, and a failed close still lets the new window open.

ActiveViews_CollectionChanged reacts to two actions. On Add it closes the current window and prepares one for the first new item; on Remove it only closes. Its body runs inside a try whose catch hands the exception to VSBase.Log.Logger.Exp. PrepareContentDialog wraps its whole body in another try with exactly the same catch, and CloseContentDialog has its own as well. A reader has to work out which of these layers does something, and the answer differs between the two methods.

For PrepareContentDialog the outer guard does nothing useful. The method is private, and its call is the last statement of the Add branch. If an exception leaves it, the handler's catch receives it, passes it to the same logger call and returns normally. No statement after the call could be skipped, so I can drop that guard without changing what opens or how many log entries appear. The only trace of the difference is which catch does the logging.

CloseContentDialog looks like the same case but is not. On Add it runs first, and PrepareContentDialog follows it. Because it swallows and logs its own failure, a window that refuses to close does not stop the new view from getting one. If I removed that guard too, the exception would jump straight to the handler's catch and the new view would be active with no window. So this guard stays, and it deserves a comment, because the tidy-up next to it makes it tempting to delete.

Take an Add whose NewItems holds one view, with CreateWindow throwing an InvalidOperationException. Today the exception is caught inside PrepareContentDialog, logged once, and the handler finishes. Afterwards it passes through PrepareContentDialog, is caught in the handler, logged once, and the handler finishes. In both cases the contentDialog field keeps whatever it held before, because the assignment never completes.

Now take an Add while a window exists and its Close call throws. Today CloseContentDialog logs that, returns, and PrepareContentDialog builds the next window. With the guard kept, the sequence is identical: one log entry for the failed close, then a new window with the new view as its Content. This is the case that separates the safe simplification from the unsafe one, so it is the one I care about most.

One alternative is a small helper that takes an Action and runs it inside a single shared try and catch. That would remove the repeated catch blocks as text, but every method would still be wrapped, now in a lambda, and the needless layer around opening would survive in a less obvious form. It also would not say why closing must contain its own failures. Removing the layer that has no effect and explaining the one that does seems the more honest simplification.

The inner try around the Owner assignment is a separate matter and has to stay. It deliberately ignores a failure there, so that the window opens without an owner when the host window has not been shown yet. Letting that exception reach the handler would mean the Closed subscription and the deferred Show never happen. I move it out by one level together with the rest of the body, but its empty catch and its comment keep their meaning.

While flattening PrepareContentDialog, it is tempting to hold the new window in a local and use that in the deferred action. I leave the field access as it is. The lambda reads contentDialog when the dispatcher runs it, not when it is queued. If two activations arrive before the dispatcher gets there, both queued actions currently show the newer window; with a local, the first would call Show on a window that has already been closed. That is a change in behaviour, so it does not belong here.

CloseContentDialog carries its real work inside an if inside a try. When contentDialog is null, as on the very first activation, it does nothing. Returning early for that case says the same thing and brings the unhook, close and detach steps up one level. Comparing the field with null cannot throw, so it can sit ahead of the try. With a non-null field, the order remains unhook Closed, call Close, clear Content, clear Owner.

The handler also spells out System.Collections.Specialized three times, once for the event argument type and once for each action. Importing that namespace lets the two conditions read as what they are, a check for Add and a check for Remove. The types are the same, so the method still matches the event delegate. Other actions, such as Reset, continue to fall through both conditions without any effect.

Nothing outside the class should notice. The behavior is created with its parameterless constructor, has HostControl set to the application's main window, and is added to a region under BehaviorKey; none of that is affected. A derived class that overrides CreateWindow still has its exceptions contained, only one frame further out. The logged stack trace for a failed opening may include the handler's frame, which I consider harmless.

A test should use a derived behavior whose CreateWindow returns a fake IPrismWindow, with a dispatcher it can pump. It should pin down that an Add sets Content and eventually calls Show, that a throwing CreateWindow does not escape the collection event, that a fake whose Close throws still lets the next Add create a second window, and that a fake whose Owner setter throws is still shown. A first Add with no earlier window covers the early return. If the logger can be observed, the CreateWindow and Close failures should each produce a single entry.

@@ -9,6 +9,7 @@
 using Prism.Regions.Behaviors;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using WELTEVIA.Infrastructure.Services;
@@ -40,11 +41,11 @@
             return new PrismWindow(Region.Context as WindowArgs);
         }
 
-        private void ActiveViews_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void ActiveViews_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             try
             {
-                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+                if (e.Action == NotifyCollectionChangedAction.Add)
                 {
                     this.CloseContentDialog();
 
@@ -52,61 +53,60 @@
                     // view is activated at a time.
                     PrepareContentDialog(e.NewItems[0]);
                 }
-                else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
+                else if (e.Action == NotifyCollectionChangedAction.Remove)
                 {
                     this.CloseContentDialog();
                 }
             }
             catch (Exception ex)
             {
+                // Also logs what PrepareContentDialog throws; its call is the last step of the
+                // Add branch, so nothing is skipped.
                 VSBase.Log.Logger.Exp(ex);
             }
         }
 
         private void PrepareContentDialog(object view)
         {
+            this.contentDialog = this.CreateWindow();
+            this.contentDialog.Content = view;
             try
             {
-                this.contentDialog = this.CreateWindow();
-                this.contentDialog.Content = view;
-                try
-                {
-                    // If the owner can't be set, for example when the host window has not been
-                    // shown, the window opens without an owner.
-                    this.contentDialog.Owner = this.HostControl;
-                }
-                catch (Exception)
-                {
-                }
-                this.contentDialog.Closed += this.ContentDialogClosed;
+                // If the owner can't be set, for example when the host window has not been
+                // shown, the window opens without an owner.
+                this.contentDialog.Owner = this.HostControl;
+            }
+            catch (Exception)
+            {
+            }
+            this.contentDialog.Closed += this.ContentDialogClosed;
 
-                // Deferring Show lets the region finish handling the activation before the window
-                // opens; a modal ShowDialog would otherwise block inside this handler.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    this.contentDialog.Show();
-                }));
-            }
-            catch (Exception ex)
+            // Deferring Show lets the region finish handling the activation before the window
+            // opens; a modal ShowDialog would otherwise block inside this handler.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                VSBase.Log.Logger.Exp(ex);
-            }
+                this.contentDialog.Show();
+            }));
         }
 
         private void CloseContentDialog()
         {
+            if (this.contentDialog == null)
+            {
+                return;
+            }
+
+            // A failed close is logged here rather than by the caller, so that an activation
+            // still goes on to open its own window.
             try
             {
-                if (this.contentDialog != null)
-                {
-                    // Unhooking first keeps a programmatic close from running ContentDialogClosed
-                    // and deactivating the view a second time.
-                    this.contentDialog.Closed -= this.ContentDialogClosed;
-                    this.contentDialog.Close();
-                    // The view is detached from the window so it can be hosted again later.
-                    this.contentDialog.Content = null;
-                    this.contentDialog.Owner = null;
-                }
+                // Unhooking first keeps a programmatic close from running ContentDialogClosed
+                // and deactivating the view a second time.
+                this.contentDialog.Closed -= this.ContentDialogClosed;
+                this.contentDialog.Close();
+                // The view is detached from the window so it can be hosted again later.
+                this.contentDialog.Content = null;
+                this.contentDialog.Owner = null;
             }
             catch (Exception ex)
             {
